Every trace holder takes memory for two full-size float traces, an acquisition buffer and an averaged trace, even when its user never averages. Such a holder reserves twice the segmented memory it needs, and nothing lets the creator decline the second trace. It should be possible to say, when creating a holder, that no averaged trace is wanted, so that only the acquisition buffer is allocated. Code handed a holder should be able to ask whether it has an averaged trace. Holders created the way they are today must keep allocating both traces at the same size.

When the holder's observer raises its allocation event, the handler calls AllocSegment twice, once for AcqTraceBuffer and once for AveragedTrace, both with MaxNumPoints. There is no condition on either call, and the constructor accepts only a parent observer and a maximum point count. So the cost of a holder is always two traces of maximum length, whatever it is used for.

The averaged trace only earns its memory when someone keeps a running average. I know that the SEM code does this: it weights the previous value by averageCount - 1, adds the new sweep and divides by averageCount. A holder for a trace that is only acquired, or only held at its maximum or minimum, probably has no need of that second segment. The SEM code also keeps its holders in a dictionary, so any waste is repeated per entry.

The choice belongs at construction. According to the comment there, the handler is subscribed before the link to the parent so that it is in place whenever allocation comes through the chain. A setting supplied later could therefore arrive after the memory is already taken. I add a three-argument constructor whose last argument says whether the averaged trace is wanted, and I store that answer right beside MaxNumPoints, ahead of the observer being created. By the time the handler can run, the value is settled.

Two other routes come to mind. Allocating the averaged trace on first read would move the allocation out of the event that the observer raises, which probably defeats the point of having the manager decide when segments are sized. Asking AllocSegment for a size of zero would keep the handler unconditional, but it rests on how the manager treats an empty request, and I would have to check that first. Not making the call at all is simpler and needs no such assumption.

Take a maximum of 1000 points. Today the handler requests 1000 floats for the acquisition buffer and 1000 for the averaged trace, which is 8000 bytes of data in all. With the new argument set to false, it requests only the first 1000 floats, or 4000 bytes, and never touches the averaged trace. With the argument set to true, or with the two-argument constructor, it makes the same two requests in the same order as now.

I keep the two-argument constructor as a real overload that forwards true, instead of giving the existing one an optional parameter. The SEM code creates its holders with an observer and MAX_SWEEP_POINTS, and that call keeps binding to the same signature and gets both traces. The initialisation itself lives in one constructor only, so the two cannot drift apart.

A holder without averaging leaves AveragedTrace as an unallocated segment, so code that receives one needs a way to tell. I expose HasAveragedTrace with a public getter and a private setter, because the answer must not change once allocation may have happened. This matters because the SEM code resizes AveragedTrace to the current point length and then writes into it. What Resize does on a segment that the manager never allocated still has to be checked, so a caller that opts out should ask HasAveragedTrace before any averaging step. The description at the top also promises that both segments are sized, which stops being true for every holder, so I reword it.

Tests should raise allocation through a parent observer and look at the lengths. A holder built with two arguments should report HasAveragedTrace as true and end up with both traces allocated for the maximum. One built with false should report false, have its acquisition buffer allocated as usual, and still have an AveragedTrace that is not null and has no points. A third case passing true explicitly should match the two-argument form.

@@ -1,7 +1,8 @@
 /*
- * Owns two float trace buffers, an acquisition buffer and an averaged trace, each sized to
- * MaxNumPoints. No memory is taken in the constructor. Instead the holder links its own observer
- * to a parent observer and sizes both segments when its observer raises AllocateArraySegments.
+ * Owns two float trace buffers, an acquisition buffer and an averaged trace. No memory is taken in
+ * the constructor. Instead the holder links its own observer to a parent observer and, when its
+ * observer raises AllocateArraySegments, sizes the acquisition buffer to MaxNumPoints. The averaged
+ * trace gets the same size, unless the holder was created without one; then it is not allocated.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -14,6 +15,12 @@
 
         int MaxNumPoints { get; set; }
 
+        /// <summary>
+        /// True when this holder allocates memory for the averaged trace. When false, AveragedTrace
+        /// is still not null, but it is never allocated here, so check this before averaging.
+        /// </summary>
+        public bool HasAveragedTrace { get; private set; }
+
         #region Locals on segmented memory
         /// <summary>
         /// Created empty here, so the properties never return null, even before allocation.
@@ -22,9 +29,28 @@
         private ArraySegmentEx<float> m_averagedTrace = new ArraySegmentEx<float>();
         #endregion
 
+        /// <summary>
+        /// Creates a holder that allocates both the acquisition buffer and the averaged trace.
+        /// </summary>
         public SemTraceHolder(IArrayManagerObserverImpl parentArrManObserver, int maxNumPoints)
+            : this(parentArrManObserver, maxNumPoints, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that allocates the averaged trace only if asked to.
+        /// </summary>
+        /// <param name="parentArrManObserver">Observer through which allocation is raised.</param>
+        /// <param name="maxNumPoints">Number of points to allocate for each trace.</param>
+        /// <param name="allocateAveragedTrace">
+        /// False for a trace that is never averaged, to save the memory of the second segment.
+        /// </param>
+        public SemTraceHolder(IArrayManagerObserverImpl parentArrManObserver, int maxNumPoints,
+                              bool allocateAveragedTrace)
         {
             MaxNumPoints = maxNumPoints;
+            // Settled before the observer exists, because the allocation handler reads it.
+            HasAveragedTrace = allocateAveragedTrace;
             ArrManObserver = new ArrayManagerObserver();
             // Subscribed before linking to the parent, so the handler is already attached whenever
             // allocation is raised through the chain.
@@ -39,9 +65,12 @@
             this.AllocSegment(
                                 AcqTraceBuffer, MaxNumPoints
                               );
-            this.AllocSegment(
-                                AveragedTrace, MaxNumPoints
-                              );
+            if (HasAveragedTrace)
+            {
+                this.AllocSegment(
+                                    AveragedTrace, MaxNumPoints
+                                  );
+            }
         }
 
         public ArraySegmentEx<float> AcqTraceBuffer
